The drop helper hands the caller every path Explorer sends, in Explorer's order. Both main windows then take the first path. If a user drags a drawing together with a readme, a folder or some other unrelated file, the window may try to open the wrong one. Each caller would have to filter the list itself.

I want the dropper to be able to limit a drop to a set of file extensions, given when it is created or added later. Anything that does not match should be kept apart so callers can tell the user about it.

With no extensions set, the behaviour must stay exactly as it is today.

Today WndProc reacts to WM_DROPFILES by clearing DropFilePaths and asking DragQueryFile for the count. It then copies each path into a StringBuilder sized from the length query and appends it. After that it reads the drop point, finishes the drop and raises DragDrop. Nothing checks what was dropped. Both windows subscribe to DragDrop and take DropFilePaths.FirstOrDefault(), so whatever Explorer lists first is what they try to open. That includes a text file, a folder or an image dragged along with the drawing. The dropper is the one place that sees the raw list, so it is the natural place to sort it.

I will add a set of accepted extensions on the dropper. When the set is empty, every path is accepted as now. When it is not empty, only paths whose extension is in it go into DropFilePaths. The others go into a second list, RejectedFilePaths, in the same Explorer order. Keeping the rejects lets a caller say that a file was ignored instead of silently dropping it, and it costs nothing.

For the set I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase, exposed as a get-only FileExtensions property. Windows file names are case-insensitive, so "plan.DWG" must match "dwg". People write extensions both as "dwg" and ".dwg". Rather than normalise on insertion, which a bare HashSet cannot do, the check tries the extension from Path.GetExtension both with its dot and without it. Either spelling in the set then works.

I also add a constructor taking params string[]. A window can then write the filter where it creates the dropper. I keep an explicit parameterless constructor beside it. That way the existing `new ElevatedFileDropper()` and the target-typed `new ()` in the other window still bind to the same thing as before, and overload resolution prefers the parameterless form over an empty params expansion. Those call sites, together with the HwndSource assignment, AddHook, RemoveHook and the DropPoint reads, keep compiling and behave unchanged.

I considered another route: raise DragDrop only when something was accepted. That would quietly change when the event fires, and a caller that wants to react to "nothing usable was dropped" would lose its chance. So the event still fires after every drop. Its summary will now say that it fires even when every file was rejected, and that RejectedFilePaths is filled by then as well. The summary on DropFilePaths changes from "the dropped files" to "the accepted files". The class summary gains a sentence about the optional filter.

Folders need a decision. Explorer can hand over a directory path, and a directory named something like "backup.dwg" would pass a bare extension test. When a filter is set, I reject any path for which Directory.Exists is true before looking at its extension. When no filter is set, folders pass through as they do now, since the empty set is meant to mean "no opinion at all". A path with no extension is rejected under a filter, because Path.GetExtension returns an empty string and I return false before taking Substring(1) of it.

Here is an example. Suppose the dropper is created with "dwg" and the user drops "C:\a\notes.txt" followed by "C:\a\plan.DWG". Today DropFilePaths holds both, and FirstOrDefault gives notes.txt, which the window then tries to load. With the filter, DropFilePaths holds only "C:\a\plan.DWG", RejectedFilePaths holds "C:\a\notes.txt", and FirstOrDefault gives the drawing. Without any extensions, the same drop gives DropFilePaths with both paths in the same order as today, and RejectedFilePaths stays empty.

Both lists are cleared at the start of each WM_DROPFILES. So a rejected path from an earlier drop never lingers into the next one, matching how DropFilePaths already behaves. The buffer sizing, the DragQueryPoint call, DragFinish and the handled flag are left alone. The only change inside the loop is that the built string is routed to one list or the other instead of always being appended to DropFilePaths. The new using for System.IO is needed for Path and Directory.

A test should pin down four things. First, with an empty set the accepted list equals the input list exactly, folders included. Second, the match ignores case and works with both "dwg" and ".dwg" in the set. Third, a directory and an extensionless file are rejected once a filter exists. Fourth, the order within each list follows Explorer's order. The easiest way to drive this is to call the private check through reflection, using temporary files and a temporary directory. Simulating a real HDROP would be more awkward.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Receives files dropped from Explorer through the window's message hook (WM_DROPFILES), which
-    /// also works when the program runs elevated and OLE drag and drop is blocked.
+    /// also works when the program runs elevated and OLE drag and drop is blocked. It can be limited
+    /// to files with given extensions; the other dropped paths are kept apart.
     /// </summary>
     public class ElevatedFileDropper
     {
@@ -36,6 +38,21 @@
             public int Y;
         }
 
+        public ElevatedFileDropper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dropper that accepts only files with the given extensions.
+        /// </summary>
+        public ElevatedFileDropper(params string[] fileExtensions)
+        {
+            foreach (var extension in fileExtensions)
+            {
+                FileExtensions.Add(extension);
+            }
+        }
+
         /// <summary>
         /// The window's source; set before AddHook.
         /// </summary>
@@ -47,12 +64,24 @@
         public Point DropPoint { get; private set; }
 
         /// <summary>
-        /// The dropped files of the last drop, in Explorer's order.
+        /// Extensions of the files to accept, with or without the leading dot, compared without regard
+        /// to case. When empty, every dropped file and folder is accepted.
+        /// </summary>
+        public HashSet<string> FileExtensions { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The accepted files of the last drop, in Explorer's order.
         /// </summary>
         public List<string> DropFilePaths { get; } = new List<string>();
 
         /// <summary>
-        /// Raised after a drop, once DropPoint and DropFilePaths hold it.
+        /// The files and folders of the last drop that FileExtensions turned away, in Explorer's order.
+        /// </summary>
+        public List<string> RejectedFilePaths { get; } = new List<string>();
+
+        /// <summary>
+        /// Raised after a drop, once DropPoint, DropFilePaths and RejectedFilePaths hold it.
+        /// It is raised even when every dropped file was rejected.
         /// </summary>
         public event EventHandler DragDrop;
 
@@ -77,12 +106,21 @@
             if (msg == WM_DROPFILES)
             {
                 DropFilePaths.Clear();
+                RejectedFilePaths.Clear();
                 uint count = DragQueryFile(wParam, 0xFFFFFFFF, null, 0);
                 for (uint i = 0; i < count; i++)
                 {
                     var path = new StringBuilder((int)DragQueryFile(wParam, i, null, 0) + 1);
                     DragQueryFile(wParam, i, path, path.Capacity);
-                    DropFilePaths.Add(path.ToString());
+                    string filePath = path.ToString();
+                    if (IsAccepted(filePath))
+                    {
+                        DropFilePaths.Add(filePath);
+                    }
+                    else
+                    {
+                        RejectedFilePaths.Add(filePath);
+                    }
                 }
                 DragQueryPoint(wParam, out POINT point);
                 DropPoint = new Point(point.X, point.Y);
@@ -92,5 +130,23 @@
             }
             return IntPtr.Zero;
         }
+
+        private bool IsAccepted(string path)
+        {
+            if (FileExtensions.Count == 0)
+            {
+                return true;
+            }
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return FileExtensions.Contains(extension) || FileExtensions.Contains(extension.Substring(1));
+        }
     }
 }
